The water sampling puzzle finishes in the very first frame in which both handles are within tolerance. A player who spins wildly can win just by having both handles sweep across their targets together, without ever settling them.

Designers should be able to set, per puzzle in the inspector, how many seconds both handles must stay on target before it completes. If either handle slips out, the wait starts over. Water should drip during the wait, so the player can see the alignment counts. Puzzles that leave the setting alone must complete exactly as they do today.

The end of CheckRotation counts the handles whose deviation is below infelicityAngle and acts on that count alone. A count of 2 clears updating, stops the drip and the sound, and starts Complete straight away. Nothing remembers the previous frame, so one frame of coincidence is worth as much as a careful alignment. That is the gap: the tolerance says how close the handles must be, but nothing says for how long.

What I need is a duration next to the tolerance, set the same way through a serialized field, and one piece of state saying when the current alignment began. The duration defaults to 0, which is also what an existing scene or prefab gets for a float field it has never stored. At 0 the elapsed time in the first aligned frame is 0, and 0 is not less than 0, so completion still happens in that same frame. A negative value entered by mistake behaves the same way, so it needs no separate guard.

I considered requiring the handles to be almost still, using the spin inputs. That would need a speed threshold whose meaning depends on how the input component reports speed, and a slow drift through the target would still win at once. Time spent on target measures what the player is meant to do, and a designer can reason about it in seconds.

For the state I prefer a nullable start time over a running sum of frame durations. Time.deltaTime in the first aligned frame covers the interval before that frame, when the handles were not both known to be aligned, so adding it would credit time that was never held. Storing Time.time on the first aligned frame and subtracting it later avoids this, and null says plainly that no hold is under way. Time.time follows the time scale, so a hold should stand still if the game pauses by setting the scale to zero; whether it pauses that way still has to be checked.

Take a hold of 0.5 seconds, with both handles coming on target at time 12.0. The present lines complete at 12.0 whatever follows. The new lines record 12.0, find 0 elapsed and keep going; at 12.25 the elapsed time is 0.25, still short; at 12.5 it reaches 0.5 and the puzzle completes. If the right handle is out of tolerance at 12.25 instead, the count falls to 1 and the start time is dropped. Should it come back at 12.5, the hold begins afresh and ends at 13.0 at the earliest.

The drip needs a decision, because two aligned handles now have a state before completion. Today a count of 1 starts dripping, and any other count that does not complete stops it. If I left that branch alone, the water would stop the moment the second handle arrived, which looks like a failure just when the player is doing well. So any aligned handle keeps the drip running while the hold is unfinished, and completion stops it as before. The view ignores repeated start calls, as the existing comment says, so asking for it every frame is harmless.

Two other spots have to follow. Reset must forget the start time, otherwise a round stopped in the middle of a hold could leave an old timestamp behind for the next one. The header comment, which says updating stops as soon as both handles are on target, has to describe the wait. The class name and its public members keep their shape, so the places that register the game by typeof(CollectWaterSamples) are unaffected.

A play mode test should pin down four things: with a duration of 0, completion comes in the first frame with both handles aligned; with a positive duration, it does not come before that time has passed; a slip by either handle restarts the wait in full; and resetting during a hold leaves nothing over for the next round. I would also assert that the drip is running during the wait and stopped on completion, since that is the only sign the player gets.

@@ -3,8 +3,9 @@
  * away from it, and must be spun back to within a tolerance. StartGame picks the targets and
  * starting rotations, then enables Update. Each frame, Update turns the handles by the spin input
  * speeds, passes those speeds to the sound, and tests both angles. With one handle on target the
- * drip effect runs; with both on target updating stops and Complete reports to the model, waits
- * for the view animation and closes the game. StopGame does only what Reset does.
+ * drip effect runs. With both on target it keeps running until they have stayed there for
+ * holdSeconds; then updating stops and Complete reports to the model, waits for the view
+ * animation and closes the game. StopGame does only what Reset does.
  */
 using UnityEngine;
 
@@ -34,6 +35,16 @@
         /// </summary>
         [SerializeField]
         private int infelicityAngle;
+
+        /// <summary>
+        /// Seconds both handles must stay on target without a break before the puzzle completes.
+        /// At 0 it completes in the first frame in which both are on target.
+        /// </summary>
+        [SerializeField]
+        private float holdSeconds;
+
+        // Time.time at which both handles came on target, or null while at least one is off.
+        private float? alignedSince;
 
         private IMiniGameModel miniGame;
 
@@ -53,6 +64,7 @@
             inputRight.ToDefault();
             sound.StopSound();
             updating = false;
+            alignedSince = null;
         }
 
         private void Update()
@@ -130,18 +142,36 @@
             if (deltaLeft < infelicityAngle) completedObjects++;
             if (deltaRight < infelicityAngle) completedObjects++;
 
+            // A handle that slips off target ends the hold, so the next one starts from zero.
+            if (completedObjects < 2) alignedSince = null;
+
             // Clearing updating first keeps Update from calling this again, so Complete starts
-            // only once. A single aligned handle starts dripping, and the view ignores repeated
-            // start or stop calls.
-            if (completedObjects == 2)
+            // only once. Any aligned handle keeps the water dripping, also while both are being
+            // held, and the view ignores repeated start or stop calls.
+            if (completedObjects == 2 && IsHoldFinished())
             {
                 updating = false;
                 view.StopWaterDripping();
                 sound.StopSound();
                 StartCoroutine(Complete());
             }
-            else if(completedObjects == 1) view.StartWaterDripping();
+            else if(completedObjects > 0) view.StartWaterDripping();
             else view.StopWaterDripping();
+        }
+
+        /// <summary>
+        /// Call only while both handles are on target. The first call starts the hold, and the
+        /// result is true once holdSeconds have passed since then, which is at once when
+        /// holdSeconds is 0 or less.
+        /// </summary>
+        private bool IsHoldFinished()
+        {
+            if (alignedSince == null)
+            {
+                alignedSince = Time.time;
+            }
+
+            return Time.time - alignedSince.Value >= holdSeconds;
         }
 
         /// <summary>
